Output workbooks can be set on this manager, but every value has to be written through the raw cell. Each write therefore has to pass the optimized-name flag correctly, and nothing checks the value's type. Please provide typed writing for text, integers, decimals and dates, addressed by worksheet, row, column name and optional index like the typed getters. A null value should empty the cell, and dates should carry a caller-chosen number format. Existing callers and implementers must keep working unchanged.

The manager is lopsided. The header describes typed getters that take a worksheet, a row, a column name and an optional index, while the only route for writing is GetCell, which hands back the raw ExcelCell. Writing is a real use: the backlog report code calls InitializeFromFile on an output file and then assigns GetCell(..., isOptimizedName: false).Value for the patient name.

That route has two weak points. The flag defaults to true, so a writer who passes an ordinary column name and forgets the flag has it treated as an already optimized name, and the lookup probably misses. Also, Value in GemBox is typed as object, so any type compiles. Assigning "12.50" instead of 12.50m to an amount column is accepted and leaves text where a number belongs.

I want one writer each for strings, ints, decimals and dates, with parameters in the getters' order and the value placed before the optional index. I am making them extension methods on IExcelFileManager rather than new interface members. ExcelFileManager implements this interface, and a new member would stop it compiling until it gained matching bodies; a default body in the interface would depend on a language version I have not confirmed. Everything a writer needs is already reachable through GetCell, so nothing has to change in the implementation. Keeping them in the same namespace means code that already imports it for the interface can call them directly.

All four share one private helper that calls GetCell with the flag set to false and assigns the value. For row 5, column "Net" and 12.50m, today's caller writes GetCell(sheet, 5, "Net", isOptimizedName: false).Value = 12.50m. With the writer it is SetDecimalCell(sheet, 5, "Net", 12.50m), which reaches the same cell with the same decimal, while passing "12.50" no longer compiles. The nullable parameters matter too: a null int, decimal or date boxes to a plain null, so the cell is emptied instead of receiving a zero or a minimum date.

Dates need one more thing. A date in a spreadsheet is readable only through its number format, so that writer requires a format string and sets it on the cell's style after the value. With 3 May 2024 and "dd/MM/yyyy" the cell holds a real DateTime and carries that format. I make the format a required argument because the right one depends on the report, and a hidden default would be a guess. It is applied even when the date is null, which keeps the column uniform if someone fills the cell in later.

A missing column behaves as it does for a direct write today: whatever GetCell does with an unknown name reaches the caller, since a report that silently loses a column is worse than a failure. Tests should pin that each writer passes false for the flag and forwards the index, that null empties a filled cell, that an int and a decimal keep their types, and that the date format lands on the style. A read back through the matching getter is worth adding, though how the getters treat names still has to be checked.

@@ -3,7 +3,8 @@
  * or set through InitializeFromFile with a pattern. VerificationFile checks it and records
  * problems in an IVerificationErrorsRepository. The typed cell getters take a WorksheetInfo from
  * GetExcelWorksheetInfo, a row, a column name and an optional index that defaults to 0, and return
- * Sourceable values.
+ * Sourceable values. The typed setters at the end of this file take the same arguments plus the
+ * value, and write it to the cell that GetCell finds.
  */
 namespace Galvelin.Submission.Services.Interfaces {
     using System.Collections.Generic;
@@ -19,6 +20,9 @@
         IExcelFileInfo Pattern { get; }
 
         void LoadExcelFile(string filePath);
+        /// <summary>
+        /// Also serves output files, which are then filled through the typed setters.
+        /// </summary>
         void InitializeFromFile(ExcelFile file, IExcelFileInfo pattern);
 
         BaseFilePattern GetPreVerificationFilePattern(IFilePattens filePattens, IAppSettings appSettings, ILicenseService licenseService);
@@ -45,6 +49,39 @@
         /// Returns the raw ExcelCell, and isOptimizedName defaults to true.
         /// </summary>
         ExcelCell GetCell(WorksheetInfo worksheetInfo, int row, string columnOptimizedName, int index = 0, bool isOptimizedName = true);
+    }
+
+    /// <summary>
+    /// Typed setters for output files. The column name is passed to GetCell as not optimized,
+    /// and a null value empties the cell.
+    /// </summary>
+    public static class ExcelFileManagerWriteExtensions {
+        public static void SetIntCell(this IExcelFileManager fileManager, WorksheetInfo worksheetInfo, int row, string columnName, int? value, int index = 0) {
+            WriteCell(fileManager, worksheetInfo, row, columnName, value, index);
+        }
+
+        public static void SetDecimalCell(this IExcelFileManager fileManager, WorksheetInfo worksheetInfo, int row, string columnName, decimal? value, int index = 0) {
+            WriteCell(fileManager, worksheetInfo, row, columnName, value, index);
+        }
+
+        public static void SetStringCell(this IExcelFileManager fileManager, WorksheetInfo worksheetInfo, int row, string columnName, string value, int index = 0) {
+            WriteCell(fileManager, worksheetInfo, row, columnName, value, index);
+        }
+
+        /// <summary>
+        /// The number format is set on the cell even when the value is null.
+        /// </summary>
+        public static void SetDateTimeCell(this IExcelFileManager fileManager, WorksheetInfo worksheetInfo, int row, string columnName,
+            System.DateTime? value, string numberFormat, int index = 0) {
+            ExcelCell cell = WriteCell(fileManager, worksheetInfo, row, columnName, value, index);
+            cell.Style.NumberFormat = numberFormat;
+        }
+
+        private static ExcelCell WriteCell(IExcelFileManager fileManager, WorksheetInfo worksheetInfo, int row, string columnName, object value, int index) {
+            ExcelCell cell = fileManager.GetCell(worksheetInfo, row, columnName, index, isOptimizedName: false);
+            cell.Value = value;
+            return cell;
+        }
 
     }
 }
